A skill built on the high-HP trigger template can react only once per actor: once the actor has risen to the line and then fallen under it, healing back up does nothing until cleanup. The comment in the HP handler speaks of triggering again after recovery, but no path does that. Let a skill choose how many times one actor may trigger, with every further fall reported too. It should also be able to demand a higher HP for the return, so HP wavering around the line does not flip the effect. Skills that choose nothing must behave exactly as now.

The handler keeps two sets. An actor enters `m_TriggerActorList` when its HP is first at or above `highHP`, and `OnTriggerEvent` fires. It enters `m_BelowHighHPActors` when it later drops under the line, and `OnTriggerBelowHighHP` fires. Once it is in both sets neither branch does anything: the outer condition sends it to the first half, and the inner one finds it already recorded as fallen. The only way out is `Cleanup`, which empties both sets, and the header comment says as much.

For a one-shot bonus that is fine, but a skill meant to be active while an actor is healthy cannot be written on this base. The Chinese comment above the branch says that an actor which has dropped under the limit has to come back alive before it can trigger again, which suggests a second trigger was at least in mind. The state needed for it is nearly there, because membership in `m_BelowHighHPActors` already means that the actor has triggered and then fallen. What is missing is a way back out of that set.

The simplest move is to remove the actor from the fallen set whenever its HP returns to the line, for every skill. I reject that because it changes existing skills. `SpecialityFullConfidence` derives from this class and overrides both hooks, so it would suddenly receive them repeatedly, and its effect is probably balanced around one round. The repeat therefore has to be something a subclass asks for, and the default has to leave today's sequence intact.

I prefer a count to a plain yes or no. `GetMaxTriggerCount` returns how often `OnTriggerEvent` may fire for one actor, with the first firing included, and the base answer is 1. A single number covers both the decision to repeat and the limit on it. It also suits a real hazard: a hook that grants max HP can push the actor under the line, the fall can take the bonus away, and the actor is then above the line again. If the HP event fires synchronously during those steps, the handler re-enters itself, and a finite count ends that chain.

A limit alone does not make the effect pleasant when HP hovers around the threshold. Small hits and small heals would use up the whole allowance in moments. `GetRearmHP` therefore lets a subclass place the return point higher than the falling point, and by default it hands back `highHP`. A return point lower than the line would make no sense, since the actor would trigger while still counting as fallen, so `CanTriggerAgain` always requires `highHP` as well and a lower answer simply has no effect.

Take max HP 1000 and a config value of 80, so `highHP` is 800, and let HP go 1000, 700, 900, 750, 1000. Under the present lines the actor triggers at 1000 and reports the fall at 700, and the last three values give nothing. With a maximum of 2 and the default return point, 1000 triggers, 700 reports the fall, 900 triggers again, 750 reports a second fall, and the last 1000 gives nothing because the allowance is spent. With the default maximum of 1 the result is the same as today.

Now suppose the same skill asks for a return point of 900. After the fall to 700, a heal to 850 leaves the actor in the fallen set and costs nothing from the allowance. A heal to 900 triggers. If HP then slips to 820 no hook fires, because the falling side still compares against 800.

For the bookkeeping I store only the extra firings, in `m_RetriggerCounts`, and treat a missing entry as zero. The check adds one for the first firing, so an actor with no entry and a maximum of 1 is refused at once. A skill that stays with the default never writes to the dictionary at all. It also means a subclass that touches the protected sets directly cannot gain an unexpected second trigger through a missing entry.

`Cleanup` has to clear the counts along with the sets. `SpecialityFullConfidence` overrides `Cleanup` too, and whether it calls the base or empties the sets itself still has to be checked. To avoid depending on that in any subclass, the first-trigger branch also drops whatever count is left for the actor, so a new first trigger always starts with the full allowance.

In the repeat branch the order follows what the other two branches already do: state is updated first and the hook is called last. The actor leaves the fallen set and the count goes up before `OnTriggerEvent` runs, so if the hook changes HP and the handler runs again, it sees an actor that is up and already charged for this firing. Each repeat also makes the actor eligible for `OnTriggerBelowHighHP` again, so rises and falls stay strictly alternating.

A test should pin the sequence above with a maximum of 1 and of 2, the exact boundary where HP equals 800, and the 850 and 900 cases with a raised return point. It should also check that a return point under the line does not trigger early, that two actors spend separate allowances, and that the allowance is full again after `Cleanup`. The header and the comment over the branch both need new wording, since at most one firing per actor now holds only for the default.

@@ -2,8 +2,12 @@
  * Tracks when an actor's HP crosses a percentage of its max HP. OnTriggerEvent fires when the
  * actor is first at or above the line, and OnTriggerBelowHighHP fires the first time it falls
  * under it afterwards. HP changes come from the actor manager, and the owner is re-checked at
- * battle start; subclasses narrow which actors count with ShouldDelectionHPChange. Both sets are
- * only emptied in Cleanup, so each hook fires at most once per actor until then.
+ * battle start; subclasses narrow which actors count with ShouldDelectionHPChange.
+ *
+ * GetMaxTriggerCount limits how often one actor may trigger until Cleanup. It is 1 unless a
+ * subclass raises it, so by default each hook fires at most once per actor. With a higher count,
+ * an actor that fell under the line and climbs back to GetRearmHP fires OnTriggerEvent again, and
+ * its next fall fires OnTriggerBelowHighHP again.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -14,6 +18,8 @@
     {
         protected HashSet<Actor> m_TriggerActorList = new HashSet<Actor>();
         protected HashSet<Actor> m_BelowHighHPActors = new HashSet<Actor>();
+        // Firings of OnTriggerEvent after the first one; an actor without an entry has none.
+        protected Dictionary<Actor, int> m_RetriggerCounts = new Dictionary<Actor, int>();
 
         public override void OnActivate()
         {
@@ -32,6 +38,32 @@
         protected virtual bool ShouldDelectionHPChange(Actor actor)
         {
             return true;
+        }
+
+        // How many times OnTriggerEvent may fire for one actor until Cleanup. The first firing
+        // counts, so 1 means the actor does not trigger again after it has fallen.
+        protected virtual int GetMaxTriggerCount(Actor actor)
+        {
+            return 1;
+        }
+
+        // The HP a fallen actor has to climb back to before it triggers again. Return more than
+        // highHP to keep HP that wavers around the line from firing the hooks in turn. Less than
+        // highHP has no effect, because highHP itself is always required.
+        protected virtual int GetRearmHP(Actor actor, int highHP)
+        {
+            return highHP;
+        }
+
+        protected bool CanTriggerAgain(Actor actor, int highHP)
+        {
+            int retriggerCount;
+            m_RetriggerCounts.TryGetValue(actor, out retriggerCount);
+            if (retriggerCount + 1 >= GetMaxTriggerCount(actor))
+            {
+                return false;
+            }
+            return actor.Attr.HP >= highHP && actor.Attr.HP >= GetRearmHP(actor, highHP);
         }
 
         protected void GameplayMsgHandler(EGamplayMsg msg)
@@ -62,7 +94,8 @@
             // The threshold is config value 0 as a percent of max HP, rounded, so max HP 1000 with
             // a value of 80 gives 800.
             int highHP = MathUtility.RoundToInt(actor.Attr.MaxHP * Config.ValueIntArray[0] * 0.01f);
-            // 血量已经低于过一定的界限，需要再次存活过来才能再触发
+            // An actor that has triggered first has to fall under the line, and then recover, before
+            // it can trigger again.
             if (m_TriggerActorList.Contains(actor))
             {
                 if (!m_BelowHighHPActors.Contains(actor))
@@ -73,12 +106,23 @@
                         OnTriggerBelowHighHP(actor);
                     }
                 }
+                else if (CanTriggerAgain(actor, highHP))
+                {
+                    // Update the state before the hook runs, as the hook may change HP itself.
+                    int retriggerCount;
+                    m_RetriggerCounts.TryGetValue(actor, out retriggerCount);
+                    m_RetriggerCounts[actor] = retriggerCount + 1;
+                    m_BelowHighHPActors.Remove(actor);
+                    OnTriggerEvent(actor);
+                }
             }
             else
             {
                 if (actor.Attr.HP >= highHP)
                 {
                     m_TriggerActorList.Add(actor);
+                    // A first trigger always starts with the full allowance.
+                    m_RetriggerCounts.Remove(actor);
                     OnTriggerEvent(actor);
                 }
             }
@@ -94,6 +138,7 @@
         {
             m_TriggerActorList.Clear();
             m_BelowHighHPActors.Clear();
+            m_RetriggerCounts.Clear();
         }
     }
 }
